The developer tests only check the "developer" side of each setting. The toggle test turns lock, end and pause off and shows that the level keeps running, but nothing shows that the user preset brings the lock, the level end and the pause back. The in-process test checks valid ad time and shadow bias values, yet nothing checks that a non-numeric entry leaves them as they were. The mirror test checks the rejected value but never the accepted ones. Its reset logic also cannot be reused by a second in-process test. The opposite cases should be covered too, so a preset or input that silently stops working is caught.

Today `levelLockLevelEndPauseAndFPSTogglesTakeEffect` builds one long script. It opens the developer menu and sets the four toggles one by one. Then it leaves through `Panel/exitButton`, opens the level select, starts and parks level 1, drops focus and shows. Its assertions only cover the direction where lock, end and pause are switched off. No slot line under `/Levels/` says "(not interactable)", and after the win the level is still "state: RUNNING" at "timeScale: 1". That proves the toggles can disable lock, end and pause. It does not prove they ever enable anything. If the level lock or the pause on focus loss stopped working for normal players, this test would still pass.

`userAndDeveloperButtonsSetThePresets` only reads the on/off words in the menu. It shows that `userButton` flips the toggles to "on on on off", but it never checks that the flipped toggles change how a level behaves. The missing case is the user preset driven through the same level 1 run. It should give locked slots, no "state: RUNNING" after the win, and no "timeScale: 1" once focus is lost.

To do that without copying the long script, I pull the drive into a small static helper, `winLevel1After(string setup)`. It returns the script text and does not run it. It opens `DeveloperButton`, appends the setup, leaves through `Panel/exitButton`, and then runs the same "click FooterMenu/Play;show;click Levels/Slot1/level;" + `pressStart` + `parkLevel1` + "focus off;show" sequence as before. Returning the string, not the shows, keeps the helper independent of whatever `shows` returns. Each caller still writes `var s = shows(GameProcess.Run(..., developer))` and indexes `s[0]` and `s[1]` exactly as now. The existing test passes its four `set` commands, each ending in ";". The script it sends is then identical to today's, so its assertions keep the same meaning.

The new test passes "click ParametersMenu/userButton;". Per the preset test, that turns lock, end and pause on and FPS off. For the level select show I join the `/Levels/` lines the same way the existing test does, but assert Contains "(not interactable)" and not DoesNotContain. With the lock on, at least one slot must be locked. Slot 1 must still be usable, otherwise the drive could not start, and the second show's "Level End" check catches that. For the state after the win I assert DoesNotContain "state: RUNNING" and DoesNotContain "timeScale: 1". This is the mirror image of the existing test. The "state: RUNNING_MINIMAL" form cannot appear in a developer run, so the negative check will not misfire on it. I leave the FPS readout out of the new test. The existing test only shows that "gui: (" appears with FPS on, and I cannot be sure the prefix is absent with FPS off.

An example shows the difference. With setup "set ParametersMenu/levelLockToggle off;set ParametersMenu/levelEndToggle off;set ParametersMenu/pauseToggle off;set ParametersMenu/showFPSToggle on;", s[1] must hold "state: RUNNING" and "timeScale: 1", as today. With setup "click ParametersMenu/userButton;" under the new test, s[1] must hold neither. The two tests now pin both sides of the same switch.

The mirror test asserts on the whole output. It checks that `mirrorFPSInput` reads "10" after "abc" was typed, but that could match any show. It never shows the inputs after the valid values, so an input that logged the restart but snapped its text back would pass. I add a final "show" after the distance input, split the output into shows, and move the "10" check to `s[0]`, which narrows it rather than loosening it. Then I assert that `s[1]` lists `mirrorFPSInput` as "20" and `mirrorDistanceInput` as "50". The two log assertions on the whole output stay as they are, because log lines are not tied to one show.

The in-process test `adTimeAndShadowBiasInputsSetTheirValues` carries its own setup and teardown. It calls `InProcess.toMainMenu()` and sets `GameDebug.developerMode`. In a finally block it then sets `AdUtility.MIN_INTERSTITIAL_AD_TIME` back to 60, clicks `Panel/exitButton`, clears the flag and returns to the main menu. A second in-process test would need every one of those steps in the same order. Copying them invites drift, and the order matters here: the menu has to be left before the flag is cleared. I move this wrapper into `inDeveloperMode(Action body)` and leave the steps unchanged. The body runs inside the try block, so a failing assertion still triggers the reset. The existing test becomes a call with a lambda containing its `InProcess.Do` and three assertions, unchanged. `Action` needs `using System;`, which the file does not import yet, so I add it.

The new in-process case covers rejected input. The mirror test already shows the game's convention: a non-numeric value is put back instead of being applied. The ad time and shadow bias inputs write straight into a static and into the lights, so a parse that fell through to zero or to some default would silently weaken ads or shadows. Inside `inDeveloperMode` the test first opens level 1 and the developer menu. It then records the current `MIN_INTERSTITIAL_AD_TIME` and the `shadowBias` of every "DirectionalLight". After typing "abc" into both inputs, it checks that the values are unchanged.

I record the starting values and do not assert 60. That way the test does not depend on the previous test's reset or on the shipped default, only on "abc" being ignored. Take a starting ad time of 60 and lights whose bias is, say, 0.05. The test requires 60 and 0.05 afterwards. A version that parsed "abc" as 0 would fail on both. I compare arrays made with `ToArray` on both sides, so `Assert.Equal` compares them element by element in the order `FindGameObjectsWithTag` returned them. I query the objects only once, so the order is the same for both arrays. `Assert.NotEmpty` stays first, so an empty scene cannot pass the comparison by having nothing to compare.

Placement follows the file's order. The existing toggle test is rewritten in place, with the user preset test right after it. The rejected-input test and both helpers go at the end of the class, after the minimal mode test, which therefore is no longer the last test. The header comment says "or "--minimal" in the last one" and that "One test drives the in-process scene", which would both become false. I rewrite the header to name the minimal mode test directly, to say that two tests now run in process through `inDeveloperMode`, and to mention that the toggle tests share `winLevel1After`. I also give `inDeveloperMode` its own comment explaining the reset order, because the comment in the old finally block goes away along with that block.

Nothing that callers rely on changes. These are test methods and two private static helpers. `GameProcess.Run`, `shows`, `startLevel1`, `openLevel1`, `pressStart`, `parkLevel1` and `InProcess` are used exactly as before. The only new import is `System`, and `System.Linq` is already present for `Select` and `ToArray`.

@@ -1,12 +1,14 @@
 /*
  * Checks the developer menu and minimal mode from outside the test process. Most tests start the
- * game as its own process with "--developer", or "--minimal" in the last one. They feed it a
- * semicolon-separated script through GameProcess.Run and assert on what each "show" printed, split
- * by shows so that s[0] is the first show. One test drives the in-process scene through InProcess
- * instead. It switches GameDebug.developerMode on itself, then resets the ad time to 60, leaves
- * the menu and clears the flag in a finally block, so the shared scene starts the next test from
- * the main menu.
+ * game as its own process with "--developer", or "--minimal" in the minimal mode test. They feed
+ * it a semicolon-separated script through GameProcess.Run and assert on what each "show" printed,
+ * split by shows so that s[0] is the first show. The toggle tests build their level 1 drive with
+ * winLevel1After, so the developer and user settings are checked on the same run. Two tests drive
+ * the in-process scene through InProcess instead, wrapped in inDeveloperMode. It switches
+ * GameDebug.developerMode on, then resets the ad time to 60, leaves the menu and clears the flag
+ * in a finally block, so the shared scene starts the next test from the main menu.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -50,8 +52,7 @@
 		// Turns the lock, end, pause and FPS toggles around, leaves the menu, then opens and parks
 		// level 1. s[0] is the level select page and s[1] is the state after the win with focus
 		// lost.
-		var s = shows(GameProcess.Run("click DeveloperButton;set ParametersMenu/levelLockToggle off;set ParametersMenu/levelEndToggle off;set ParametersMenu/pauseToggle off;set ParametersMenu/showFPSToggle on;click Panel/exitButton;"
-			+ "click FooterMenu/Play;show;click Levels/Slot1/level;" + pressStart + parkLevel1 + "focus off;show", developer));
+		var s = shows(GameProcess.Run(winLevel1After("set ParametersMenu/levelLockToggle off;set ParametersMenu/levelEndToggle off;set ParametersMenu/pauseToggle off;set ParametersMenu/showFPSToggle on;"), developer));
 		// Joins every level-select line so one check covers all slots: with the lock off, none may
 		// be marked not interactable.
 		Assert.DoesNotContain("(not interactable)", string.Concat(s[0].Split('\n').Where(l => l.Contains("/Levels/"))));
@@ -64,36 +65,42 @@
 	}
 
 	[Fact]
+	public void userPresetLocksLevelsAndStopsTheWonLevel() {
+		// The user preset turns lock, end and pause back on, so the same drive must meet at least
+		// one locked slot, and the won level must no longer run at time scale 1 once focus is lost.
+		var s = shows(GameProcess.Run(winLevel1After("click ParametersMenu/userButton;"), developer));
+		Assert.Contains("(not interactable)", string.Concat(s[0].Split('\n').Where(l => l.Contains("/Levels/"))));
+		Assert.Contains("Level End", s[1]);
+		Assert.DoesNotContain("state: RUNNING", s[1]);
+		Assert.DoesNotContain("timeScale: 1", s[1]);
+	}
+
+	[Fact]
 	public void mirrorInputsReapplyTheCameraAndABadNumberIsPutBack() {
-		// "abc" is not a number, so the show must list the input back at "10". The later inputs
-		// restart the mirror camera, whose log line carries the new fps and quality.
+		// "abc" is not a number, so the first show must list the input back at "10". The later
+		// inputs restart the mirror camera, whose log line carries the new fps and quality, and
+		// the second show must keep the accepted values in their inputs.
 		string output = GameProcess.Run(startLevel1 + "click CameraButton;click CameraButton;click DeveloperButton;type ParametersMenu/mirrorFPSInput abc;show;"
-			+ "type ParametersMenu/mirrorFPSInput 20;set ParametersMenu/mirrorResolutionDropdown 2;set ParametersMenu/mirrorHighQualityToggle on;type ParametersMenu/mirrorDistanceInput 50", developer);
-		Assert.Contains("ParametersMenu/mirrorFPSInput \"10\"", output);
+			+ "type ParametersMenu/mirrorFPSInput 20;set ParametersMenu/mirrorResolutionDropdown 2;set ParametersMenu/mirrorHighQualityToggle on;type ParametersMenu/mirrorDistanceInput 50;show", developer);
+		var s = shows(output);
+		Assert.Contains("ParametersMenu/mirrorFPSInput \"10\"", s[0]);
+		Assert.Contains("ParametersMenu/mirrorFPSInput \"20\"", s[1]);
+		Assert.Contains("ParametersMenu/mirrorDistanceInput \"50\"", s[1]);
 		Assert.Contains("mirrorCamera started : divider:4 fps:20 highQuality:True", output);
 		Assert.Contains("[GameSession] mirror distance changed", output);
 	}
 
 	[Fact]
 	public void adTimeAndShadowBiasInputsSetTheirValues() {
-		InProcess.toMainMenu();
 		// Runs in the test process because it reads a static ad time and the scene's lights
 		// directly.
-		GameDebug.developerMode = true;
-		try {
+		inDeveloperMode(() => {
 			InProcess.Do(openLevel1 + "click DeveloperButton;type ParametersMenu/adTimeInput 5;type ParametersMenu/shadowBiasInput 0.5");
 			Assert.Equal(5, AdUtility.MIN_INTERSTITIAL_AD_TIME);
 			var lights = GameObject.FindGameObjectsWithTag("DirectionalLight");
 			Assert.NotEmpty(lights);
 			Assert.All(lights, l => Assert.Equal(0.5f, l.GetComponent<Light>().shadowBias));
-		} finally {
-			// Leaves the developer menu before clearing the flag, so the next in-process test
-			// finds the main menu and default values.
-			AdUtility.MIN_INTERSTITIAL_AD_TIME = 60;
-			InProcess.Do("click Panel/exitButton");
-			GameDebug.developerMode = false;
-			InProcess.toMainMenu();
-		}
+		});
 	}
 
 	[Fact]
@@ -119,4 +126,44 @@
 		Assert.DoesNotContain("gameState : END", output);
 		Assert.Contains("state: RUNNING_MINIMAL", s[1]);
 	}
+
+	[Fact]
+	public void badAdTimeAndShadowBiasInputsKeepTheirValues() {
+		// Like the mirror inputs, a value that is not a number must be ignored, so the ad time
+		// and every light's bias read afterwards as they did before "abc" was typed.
+		inDeveloperMode(() => {
+			InProcess.Do(openLevel1 + "click DeveloperButton");
+			int adTime = AdUtility.MIN_INTERSTITIAL_AD_TIME;
+			var lights = GameObject.FindGameObjectsWithTag("DirectionalLight");
+			Assert.NotEmpty(lights);
+			float[] biases = lights.Select(l => l.GetComponent<Light>().shadowBias).ToArray();
+			InProcess.Do("type ParametersMenu/adTimeInput abc;type ParametersMenu/shadowBiasInput abc");
+			Assert.Equal(adTime, AdUtility.MIN_INTERSTITIAL_AD_TIME);
+			Assert.Equal(biases, lights.Select(l => l.GetComponent<Light>().shadowBias).ToArray());
+		});
+	}
+
+	// Builds the script that opens the developer menu, runs setup, whose commands each end in ";",
+	// leaves the menu, then opens and parks level 1. The first show is the level select page and
+	// the second the state after the win with focus lost.
+	static string winLevel1After(string setup) {
+		return "click DeveloperButton;" + setup + "click Panel/exitButton;"
+			+ "click FooterMenu/Play;show;click Levels/Slot1/level;" + pressStart + parkLevel1 + "focus off;show";
+	}
+
+	// Runs body in the test process with developer mode on. Whatever happens, it resets the ad
+	// time to 60 and leaves the developer menu before clearing the flag, so the next in-process
+	// test finds the main menu and default values.
+	static void inDeveloperMode(Action body) {
+		InProcess.toMainMenu();
+		GameDebug.developerMode = true;
+		try {
+			body();
+		} finally {
+			AdUtility.MIN_INTERSTITIAL_AD_TIME = 60;
+			InProcess.Do("click Panel/exitButton");
+			GameDebug.developerMode = false;
+			InProcess.toMainMenu();
+		}
+	}
 }
